In the exported viewer page, "조립 보기" plays the whole assembly at a fixed pace and cannot be held. Each part gets 0.7 s, nothing says which part is arriving, and neither "전체" nor the explode slider stops the run. Someone planning the build needs to study one stage at a time. While the assembly view is active, let the user pause and continue, go one part forward or back, and see the stage number and part name, with that part's card marked. Using "전체", the slider or a card should leave the assembly view. An uninterrupted play-through should keep its pace and ending.

The assembly play is driven by a single start time. Pressing the button stores performance.now() in asmT0 and sets asmOn, and every frame tickAsm works out the elapsed seconds and poses every entry of ORDER from that number. Nothing in that state can express "held here". The only way the run ends is by elapsed time passing ORDER.length times 0.7 s.

That also explains why the other controls seem dead during a run. The "전체" handler clears the selection, sets T to 0 and calls applyExplode, but it leaves asmOn alone, so the next frame writes the animated positions and opacities over whatever it did. The slider has the same problem: it calls applyExplode, and tickAsm undoes that for every part in ORDER one frame later. A card click changes sel, and the dimming it asks for is overwritten in the same way until the run finishes.

A concrete case under the present lines: two seconds into the play, the entry at k=2 has a = (2.0 − 1.4) / 0.7, about 0.857, so it is nearly opaque and still about 0.143 of its offset away. If the user presses "전체" then, everything jumps together for at most one frame, and the following frame puts that entry back at roughly 0.857 and carries on. With the change, the same press leaves the assembly view, and the full house stays on screen.

The smallest fix would be to keep asmT0 and shift it forward by the length of each pause. That handles pausing, but stepping then means doing arithmetic on a start time, and stage boundaries become multiples of 0.7, which floating point does not represent exactly. Taking a floor or ceiling of elapsed/0.7 right on a boundary could land one stage off, and boundaries are precisely where a step-by-step view comes to rest.

So I count the position in stages instead of seconds. asmPos runs from 0 to ORDER.length, and entry k has a = asmPos − k clamped to 0..1. This is the same ramp as (el − k·step)/step, only divided through beforehand. At two seconds asmPos is about 2.857 and entry 2 again gets about 0.857, so the uninterrupted play looks as it does now. Whole numbers are exact, so floor and ceiling are safe at rest.

Each running frame adds the time since the previous frame, divided by 1000 and by the 0.7 s stage length. The timestamp handed to the frame callback can be slightly earlier than the performance.now() taken in a click handler, so I clamp the difference at zero. The present code gets the same protection from its Math.max on a, but with an accumulated position the clamp has to sit on the increment. Time spent in a background tab still counts as elapsed, as it does today, because the first frame afterwards adds the whole gap.

Forward stepping should still show the part sliding in, since that motion is what explains where it goes. Rather than jump, I give the clock a stopping position. Going forward sets asmStop to floor(asmPos) + 1 and lets it run, and the tick limits asmPos to that value and holds. From 2.4 it finishes the part that is arriving and rests at exactly 3. A second press while such a step is still moving first snaps to the pending stop, so quick presses advance one stage each and none is swallowed.

Going back has no useful motion to show, so it jumps: asmPos becomes ceil(asmPos) − 1, never below 0, and the view holds. From 2.4 that gives 2, which takes away the half-arrived part; from a resting 3 it also gives 2. At 0 it stays at 0, where every part in ORDER is transparent, and the caption then shows just the count with no name.

The end needs some care. The present test is a strict elapsed > ORDER.length·step, and I keep it strict on asmPos. A run without a stop passes the length and ends with the slider at 0, the parts at home and the usual opacities. A forward step onto the last part stops at exactly the length, so the finished house is held with its caption. Pressing forward or continue from there moves past the length and closes the view, which seems the natural thing and needs no special case.

Holding makes the conflict with the other controls worse unless it is settled, because tickAsm keeps posing while the view is held and an ignored slider would then be ignored indefinitely. So all three controls call asmQuit first. It returns at once when no assembly is active, which keeps those handlers as they are in ordinary use. Otherwise it hides the bar and reapplies the selection and explode state. The slider handler reads its value after that call, which is safe because asmQuit never writes to the slider; only the natural end and "전체" set it to 0.

One detail follows from T being left alone when the assembly starts. If the slider stands at 50 and the user plays and then clicks a card, the parts return to half explode, which matches what the slider still shows. Resetting T inside asmQuit would leave the slider and the scene disagreeing, or move the slider while it is being dragged.

For the caption, the part names are already in PARTS, and ORDER holds positions in that table, since the present code indexes groups with them and the card handler compares sel with the card's position. I write the name through textContent, so it needs no escaping. The same function marks the matching card and scrolls it into view, because the materials of a stage are listed there. It only does this when the stage number changes, so a held view does not touch the DOM sixty times a second.

The controls go in their own bar, hidden until the assembly starts, because the slider bar is already full on a narrow screen. On wide screens it sits at the right below the view buttons. Under the narrow layout it stretches across the page higher up, clear of the parts strip and slider at the bottom. A long info box could still reach it on a very small phone; that is worth a look in a browser.

The C# side keeps its signatures, and the data arrays are untouched. The tests call HtmlViewerWriter.Save with a type name containing angle brackets, and that call still compiles and writes a page with a few more elements. A C# test can pin that the page contains the hidden bar and its three buttons. The behaviour itself needs a browser check: pause at mid-stage, forward from 2.4 to 3, back to 2, hold on the last part, and leave through each of the three controls. The header comment and the summary on ViewerJs describe only a timed play, so both are brought up to date.

@@ -4,8 +4,8 @@
  * triangles meshed face by face, and each segment's part number and explode offset. It adds a JSON
  * parts table, and BuildHtml splices all of these into script constants ahead of the viewer
  * script. That script groups line segments by part and orbits the camera from pointer and wheel
- * input. It moves groups by their offsets for the explode slider and for a timed assembly
- * play-through in ORDER.
+ * input. It moves groups by their offsets for the explode slider and for an assembly view that
+ * follows ORDER, either as a timed play-through or one part at a time.
  */
 using System.Globalization;
 using System.Text.Encodings.Web;
@@ -187,6 +187,10 @@
         sb.AppendLine(" #ctl{position:absolute;left:10px;bottom:36px;display:flex;gap:8px;align-items:center;background:rgba(255,255,255,.92);padding:6px 10px;border-radius:8px;font-size:13px}");
         sb.AppendLine(" #ctl input{width:160px}");
         sb.AppendLine(" #ctl button{font-size:13px;padding:6px 10px;border:0;border-radius:8px;background:#0b6b3a;color:#fff}");
+        // 조립 단계 막대 — 조립 보기 중에만 표시
+        sb.AppendLine(" #step{position:absolute;right:10px;top:60px;display:none;gap:8px;align-items:center;background:rgba(255,255,255,.92);padding:6px 10px;border-radius:8px;font-size:13px}");
+        sb.AppendLine(" #step button{font-size:13px;padding:6px 10px;border:0;border-radius:8px;background:#0b6b3a;color:#fff}");
+        sb.AppendLine(" #step #cap{min-width:130px;text-align:center}");
         // On narrow screens the parts table turns into a horizontal strip above the slider bar.
         sb.AppendLine(" @media (max-width:520px){");
         sb.AppendLine("  #info{max-width:calc(100vw - 150px);font-size:12px}");
@@ -198,12 +202,23 @@
         sb.AppendLine("  #parts .p{min-width:150px;flex:0 0 auto}");
         sb.AppendLine("  #ctl{bottom:44px;left:10px;right:10px;justify-content:space-between}");
         sb.AppendLine("  #ctl input{width:110px}");
+        // 조립 단계 막대: 정보 상자 아래에 가로로 펼침
+        sb.AppendLine("  #step{top:130px;left:10px;justify-content:space-between}");
+        sb.AppendLine("  #step #cap{min-width:0;flex:1}");
         sb.AppendLine(" }");
         sb.AppendLine("</style></head><body>");
         sb.AppendLine("<canvas id=\"c\"></canvas>");
         sb.AppendLine($"<div id=\"info\">{info}</div>");
         sb.AppendLine("<div id=\"btns\"><button data-v=\"front\">정면</button><button data-v=\"side\">측면</button><button data-v=\"bird\">조감</button></div>");
         sb.AppendLine("<div id=\"parts\"></div>");
+        // Hidden by the style sheet; the script shows it while the assembly view is active and
+        // fills in the caption.
+        sb.AppendLine("<div id=\"step\">");
+        sb.AppendLine("<button id=\"prev\">이전</button>");
+        sb.AppendLine("<span id=\"cap\"></span>");
+        sb.AppendLine("<button id=\"next\">다음</button>");
+        sb.AppendLine("<button id=\"pause\">일시정지</button>");
+        sb.AppendLine("</div>");
         sb.AppendLine("<div id=\"ctl\"><label>분해 <input id=\"ex\" type=\"range\" min=\"0\" max=\"100\" value=\"0\"></label><button id=\"asm\">조립 보기</button><button id=\"all\">전체</button></div>");
         sb.AppendLine("<div id=\"foot\">본 도면은 자재 산출용 개념도이며 구조 안전성 검토·인허가 도면이 아닙니다. · 한 손가락 회전 · 두 손가락 확대</div>");
         sb.AppendLine("<!-- three.js r147 — MIT License. 원문 라이선스는 아래 주석 참조 -->");
@@ -246,9 +261,14 @@
 
     /// <summary>
     /// Selecting a card dims other groups to 0.2 opacity and the cover to 0.06, unless part 7 is
-    /// selected; clicking the same card again clears the selection. The assembly play fades in
-    /// entry k of ORDER from k*0.7 s over 0.7 s while it slides back from its offset. With 8
-    /// entries it ends after 5.6 s, then resets the slider, explode and selection.
+    /// selected; clicking the same card again clears the selection. The assembly view keeps its
+    /// position asmPos in stages of 0.7 s: entry k of ORDER fades in and slides back from its
+    /// offset while asmPos goes from k to k+1. Played without a break, 8 entries end after 5.6 s,
+    /// and the slider and explode are reset.
+    /// "Next" runs up to the following whole stage and holds there; "previous" jumps back to the
+    /// stage before the part shown last. A step onto the last part holds the finished house, and
+    /// going on from there closes the view. The slider, a card and the show-all button leave the
+    /// assembly view at once, because tickAsm would otherwise overwrite what they set.
     /// </summary>
     private static string ViewerJs() => @"
 const cv=document.getElementById('c');
@@ -306,7 +326,7 @@
 function applyExplode(){
   for(const gs of groups)for(const g of gs){g.obj.position.set(g.off[0]*T,g.off[1]*T,g.off[2]*T);}
   coverMesh.position.set(COVER_O[0]*T,COVER_O[1]*T,COVER_O[2]*T);}
-document.getElementById('ex').oninput=e=>{T=e.target.value/100; applyExplode();};
+document.getElementById('ex').oninput=e=>{asmQuit(); T=e.target.value/100; applyExplode();};
 let sel=-1;
 function applySel(){
   groups.forEach((gs,i)=>gs.forEach(g=>{g.mat.opacity=(sel<0||sel===i)?1:0.2;}));
@@ -316,14 +336,50 @@
 const esc=s=>String(s).replace(/[&<>]/g,c=>'&#'+c.charCodeAt(0)+';');
 PARTS.forEach((p,i)=>{const d=document.createElement('div'); d.className='p';
   d.innerHTML='<b>'+esc(p.label)+'</b>'+(p.lines.length?p.lines.map(l=>esc(l.n+' '+l.s+' '+l.q+l.u)).join('<br>'):'—');
-  d.onclick=()=>{sel=(sel===i)?-1:i; applySel();}; partsEl.appendChild(d);});
-document.getElementById('all').onclick=()=>{sel=-1; applySel(); T=0; document.getElementById('ex').value=0; applyExplode();};
-let asmT0=0,asmOn=false;
-document.getElementById('asm').onclick=()=>{sel=-1; applySel(); asmOn=true; asmT0=performance.now();};
-function tickAsm(now){if(!asmOn)return; const step=0.7,el=(now-asmT0)/1000;
-  ORDER.forEach((pi,k)=>{const a=Math.min(1,Math.max(0,(el-k*step)/step));
-    const t=1-a; if(pi===7){coverMesh.material.opacity=0.3*a; coverMesh.position.set(COVER_O[0]*t,COVER_O[1]*t,COVER_O[2]*t);}
-    else groups[pi].forEach(g=>{g.mat.opacity=a; g.obj.position.set(g.off[0]*t,g.off[1]*t,g.off[2]*t);});});
-  if(el>ORDER.length*step){asmOn=false; T=0; document.getElementById('ex').value=0; applyExplode(); applySel();}}
+  d.onclick=()=>{asmQuit(); sel=(sel===i)?-1:i; applySel();}; partsEl.appendChild(d);});
+document.getElementById('all').onclick=()=>{asmQuit(); sel=-1; applySel(); T=0; document.getElementById('ex').value=0; applyExplode();};
+const STEP=0.7;
+const stepEl=document.getElementById('step'),capEl=document.getElementById('cap'),pauseEl=document.getElementById('pause');
+let asmOn=false,asmRun=false,asmPos=0,asmStop=Infinity,asmLast=0,asmK=-1;
+function asmGo(run,stop){
+  asmRun=run; asmStop=stop; asmLast=performance.now();
+  pauseEl.textContent=run?'일시정지':'계속';}
+function asmQuit(){
+  if(!asmOn)return;
+  asmOn=false; asmRun=false; stepEl.style.display='none';
+  applySel(); applyExplode();}
+document.getElementById('asm').onclick=()=>{
+  sel=-1; applySel();
+  asmOn=true; asmPos=0; asmK=-1; stepEl.style.display='flex';
+  asmGo(true,Infinity);};
+pauseEl.onclick=()=>asmGo(!asmRun,Infinity);
+document.getElementById('next').onclick=()=>{
+  if(asmRun&&isFinite(asmStop))asmPos=asmStop;
+  asmGo(true,Math.floor(asmPos)+1);};
+document.getElementById('prev').onclick=()=>{
+  asmPos=Math.max(0,Math.ceil(asmPos)-1);
+  asmGo(false,Infinity);};
+function asmCaption(){
+  const k=Math.ceil(asmPos); if(k===asmK)return;
+  asmK=k;
+  const pi=k?ORDER[k-1]:-1;
+  capEl.textContent=k+'/'+ORDER.length+(k?' '+PARTS[pi].label:'');
+  document.querySelectorAll('#parts .p').forEach((el,i)=>{
+    el.classList.toggle('on',i===pi);
+    if(i===pi)el.scrollIntoView({block:'nearest',inline:'nearest'});});}
+function asmPose(){
+  ORDER.forEach((pi,k)=>{
+    const a=Math.min(1,Math.max(0,asmPos-k)),t=1-a;
+    if(pi===7){coverMesh.material.opacity=0.3*a; coverMesh.position.set(COVER_O[0]*t,COVER_O[1]*t,COVER_O[2]*t);}
+    else groups[pi].forEach(g=>{g.mat.opacity=a; g.obj.position.set(g.off[0]*t,g.off[1]*t,g.off[2]*t);});});}
+function tickAsm(now){
+  if(!asmOn)return;
+  if(asmRun){
+    asmPos=Math.min(asmStop,asmPos+Math.max(0,now-asmLast)/1000/STEP);
+    asmLast=now;
+    if(asmPos>=asmStop)asmGo(false,Infinity);
+  }
+  if(asmPos>ORDER.length){T=0; document.getElementById('ex').value=0; asmQuit(); return;}
+  asmPose(); asmCaption();}
 (function loop(now){tickAsm(now); rd.render(sc,cam); requestAnimationFrame(loop);})(0);";
 }
